When the language picked on the maintenance page cannot be saved, the failure escapes from the picker's event and the page can be left showing a language that was never stored. The page should survive this, record the failure, show the previous language again and not announce a change.

The handler compares the picked name with the shared UILanguage setting, writes the setting when they differ, and then raises SelectedLanguageChanged. Nothing guards the write. If the setter throws, the exception leaves the handler through the picker that raised the event. Listeners are not told, which is right, but the picker has already reported the new choice and probably keeps displaying it, so the page and the setting disagree.

I want to guard only the assignment. Wrapping the whole body would also swallow exceptions thrown by listeners of SelectedLanguageChanged, and those have nothing to do with saving. I don't know which exception types the setting's store can produce, so I catch Exception, log it in full with both language names, and return before the event. I prefer putting the picker back over a message box: a box would need translated text, while the selection returning to the old language already shows that the pick did not take.

The previous language has to be read before the write, because a setter that fails halfway may no longer report it. Putting the picker back may raise its change event again, and with a half-updated setting that could start another failing save and loop. I therefore detach the handler around that assignment and attach it again afterwards. Two things still have to be checked: that the picker accepts a new selection while it is raising its own event, and that a failed write leaves UILanguage at its old value.

Take a stored "English" and a pick of "German" with a setter that throws. At present the exception propagates and the picker is not reset; afterwards the error is logged, the picker is set to "English" and no event is raised. If the write succeeds, "German" is stored and the event is raised once, as now. Picking "English" again does nothing in either case. A test should pin down the failing save, and also that a later successful pick still raises the event once, which proves the handler is attached again.

@@ -2,7 +2,9 @@
  * Shows a language picker on a maintenance page and keeps it in step with the shared UI-language
  * user setting. The constructor loads the stored language into the picker, then listens for picks.
  * When a different language is picked, the setting is written and SelectedLanguageChanged is
- * raised for the hosting screen. The picker's layout comes from designer code and resource files.
+ * raised for the hosting screen. If the setting cannot be written, the failure is logged, the
+ * picker returns to the previous language and no event is raised.
+ * The picker's layout comes from designer code and resource files.
  */
 using System;
 using System.ComponentModel;
@@ -55,12 +57,27 @@
 
         private void languagePicker_SelectedLanguageChanged(object sender, CfmLanguagePicker.LanguagePickerEventArgs e)
         {
+            string previousLanguage = SharedSettings.CommonUserSettings.UILanguage;
+
             // Re-picking the current language does nothing. The comparison is case-sensitive.
-            if (e.Name != SharedSettings.CommonUserSettings.UILanguage)
+            if (e.Name != previousLanguage)
             {
                 // The setting is saved before the event is raised, so listeners read the new
                 // language.
-                SharedSettings.CommonUserSettings.UILanguage = e.Name;
+                try
+                {
+                    SharedSettings.CommonUserSettings.UILanguage = e.Name;
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Could not save UI language '{0}', going back to '{1}': {2}", e.Name, previousLanguage, ex);
+
+                    // Unsubscribed meanwhile, so that going back never triggers another save.
+                    cfmLanguagePicker.SelectedLanguageChanged -= languagePicker_SelectedLanguageChanged;
+                    cfmLanguagePicker.SelectedLanguage = previousLanguage;
+                    cfmLanguagePicker.SelectedLanguageChanged += languagePicker_SelectedLanguageChanged;
+                    return;
+                }
 
                 // With no subscribers the event field is null, so this check skips raising it.
                 if (SelectedLanguageChanged != null)
